When the fund ranking comes back thin, or a catalogue fund cannot be valued, nothing in the catalogue entry or in the ranking result explains why. Today someone has to inspect each nullable field by hand. They have to work out which ticker was really used for history and subtract counts to see how many funds lack history. We want each entry and each ranking result to be able to describe itself in one readable line for logs and the debugger. For an entry that means what data it is missing. For a result it means how much history coverage each catalogue has.

The catalogue entry is a plain serialisation class. It carries a ticker, an optional data ticker, a status, a last price, four optional return figures and an optional refresh timestamp. `HistoryTicker` quietly falls back from `DataTicker` to `Ticker`, and `ToRankingRow` copies the four returns across as they are. If a fund shows up in the ranking with blank columns, the cause could be several things: no price, no returns at all, never refreshed, or a missing currency. Nothing on the type spells this out. A log line or a debugger tooltip only shows the type name, so anyone chasing a bad row has to open every property.

The ranking result has a similar gap. It stores `CuratedTotal`, `CuratedWithHistory`, `CatalogTotal`, `CatalogWithHistory` and `CatalogAvailable`, and derives `Total` and `WithHistory`. The number that matters when diagnosing, how many funds lack history, is never exposed, so every reader has to subtract. The service that builds this result returns it to its caller, and probably logs something about it. Today each place would have to assemble its own text from five fields.

The diagnostics belong on these two types, not in the service. The types know their own shape, and the "what is missing" rules follow directly from their fields. If each log site rebuilt the rules, they would drift apart. I am also not adding a logger dependency to a serialisation DTO. The types should only produce text, and whoever owns the logger decides when to write it. The JSON shape must not change. The new members are methods or get-only computed properties without `JsonPropertyName`. Get-only properties on `FundMarketRankingResult` would be serialised if that object is ever written out, but they only add fields. The stored catalogue format is `FundCatalogEntry`, and there I add only methods, so the persisted JSON stays exactly as it is.

For the entry, I add a method that returns a list of short reasons. The checks are: the history ticker is blank, the currency is blank, there is no last price, none of the four returns is present, and the entry has never been refreshed. "No returns" means all four are null together. One missing period, such as a young fund without a 1-year figure, is normal and would only be noise. I return `IReadOnlyList<string>` so callers can count or join the reasons themselves. A second method builds one line: ticker, the history ticker actually used, status, and the refresh time in invariant "u" format (or "nunca"). It appends the missing list only when that list is non-empty. Showing `HistoryTicker` next to `Ticker` makes the data-ticker fallback visible, because that substitution is easy to forget.

For the result, I add `CuratedWithoutHistory`, `CatalogWithoutHistory` and `WithoutHistory` as plain differences of the existing counts. I also add a one-line summary. It says "catálogo ampliado no disponible" instead of printing 0/0 when `CatalogAvailable` is false, because a zero count and an unavailable catalogue mean very different things. The summary ends with `Rows.Count`, which can differ from the totals when rows are filtered.

Both classes also get a `DebuggerDisplay` attribute. It costs nothing at runtime and shows the same key facts when hovering in a watch window. I use `nq` for the string fields so they do not show up wrapped in quotes. That adds `System.Diagnostics` to the usings, and the timestamp formatting adds `System.Globalization`.

Take an entry with `Ticker` "ABC", empty `DataTicker`, `Currency` "EUR", status "pending", and no price, returns or refresh. Today nothing describes it. With the new method, its summary reads "ABC (datos: ABC, estado: pending, refrescado: nunca) — falta: sin último precio, sin rentabilidades, nunca refrescado". If the same entry has `ReturnYtd` set to 0.05 and a refresh time, the "sin rentabilidades" and "nunca refrescado" reasons drop out, and only "sin último precio" remains. Now take a result with 10 curated funds, 8 of them with history, the catalogue unavailable, and 8 rows. Today a reader only has the raw integers. With the change it reads "curados 8/10 con histórico, catálogo ampliado no disponible, 8 filas", and `WithoutHistory` is 2.

Edge cases: an entry with both tickers blank produces an empty leading ticker, but the first reason flags it, which is exactly the point. The "without history" counts could go negative if a builder ever sets a with-history count above its total. I leave them unclamped so such an inconsistency shows up in the log instead of being hidden. `Rows` always starts as an empty list, so `Rows.Count` is safe unless someone explicitly initialises it to null. Nothing existing changes. `HistoryTicker`, `ToAsset`, `ToRankingRow`, the defaults and the totals keep their current behaviour, and the service code that builds the result and reads the approved entries compiles as before.

Tests should pin down a few things. A fully populated entry yields an empty missing list and a summary with no "falta" suffix. An entry with only one return period is not flagged for returns. The data-ticker fallback appears in the summary. The result summary switches wording on `CatalogAvailable`, and the three "without history" counts equal the differences of their inputs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 using CYSAREN.Domain.Entities;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Una entrada del catálogo ampliado de fondos de inversión.
 /// </summary>
+[DebuggerDisplay("{Ticker,nq} → {HistoryTicker,nq} [{Status,nq}]")]
 public sealed class FundCatalogEntry
 {
     [JsonPropertyName("ticker")] public string Ticker { get; set; } = "";
@@ -47,6 +50,39 @@
         !string.IsNullOrWhiteSpace(DataTicker) ? DataTicker : Ticker;
 
     /// <summary>
+    /// Enumera, para trazas y diagnóstico, los datos que le faltan a esta
+    /// entrada y que explican por qué sale sin rentabilidades en el ranking
+    /// o no se puede valorar. Lista vacía si la entrada está completa.
+    /// </summary>
+    public IReadOnlyList<string> DescribeMissingData()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(HistoryTicker))
+            missing.Add("sin ticker de histórico");
+        if (string.IsNullOrWhiteSpace(Currency))
+            missing.Add("sin divisa");
+        if (LastPrice is null)
+            missing.Add("sin último precio");
+        if (ReturnYtd is null && Return6M is null && Return1Y is null && ReturnFull is null)
+            missing.Add("sin rentabilidades");
+        if (RefreshedAt is null)
+            missing.Add("nunca refrescado");
+        return missing;
+    }
+
+    /// <summary>
+    /// Resumen de una línea para logs: ticker, ticker de datos usado, estado,
+    /// último refresco y, si los hay, los datos que faltan.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var refreshed = RefreshedAt?.ToString("u", CultureInfo.InvariantCulture) ?? "nunca";
+        var missing = DescribeMissingData();
+        return $"{Ticker} (datos: {HistoryTicker}, estado: {Status}, refrescado: {refreshed})"
+            + (missing.Count == 0 ? "" : " — falta: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
     /// Fabrica el <see cref="Asset"/> que se le pasa a Portfolio para anclar
     /// la metadata que el proveedor de market data nunca puede devolver.
     /// </summary>
@@ -78,6 +114,7 @@
 /// del catálogo curado y los del catálogo ampliado, incluyendo si el catálogo
 /// ampliado está disponible.
 /// </summary>
+[DebuggerDisplay("Curados {CuratedWithHistory}/{CuratedTotal}, catálogo {CatalogWithHistory}/{CatalogTotal}, disponible={CatalogAvailable}")]
 public sealed class FundMarketRankingResult
 {
     public int CuratedTotal { get; init; }
@@ -87,5 +124,19 @@
     public bool CatalogAvailable { get; init; }
     public int Total => CuratedTotal + CatalogTotal;
     public int WithHistory => CuratedWithHistory + CatalogWithHistory;
+    public int CuratedWithoutHistory => CuratedTotal - CuratedWithHistory;
+    public int CatalogWithoutHistory => CatalogTotal - CatalogWithHistory;
+    public int WithoutHistory => Total - WithHistory;
     public List<FundRankingRow> Rows { get; init; } = [];
+
+    /// <summary>
+    /// Resumen de una línea para logs con la cobertura de histórico de cada
+    /// catálogo, si el catálogo ampliado estaba disponible y las filas generadas.
+    /// </summary>
+    public string ToDiagnosticString() =>
+        $"curados {CuratedWithHistory}/{CuratedTotal} con histórico, "
+        + (CatalogAvailable
+            ? $"catálogo {CatalogWithHistory}/{CatalogTotal} con histórico"
+            : "catálogo ampliado no disponible")
+        + $", {Rows.Count} filas";
 }
